The battery error text ignores some per-battery faults. A main battery that is too hot is never reported, and neither is an unsupported second battery, because those checks run for only one pack. Each of these faults should be reported for whichever battery has it.

GetErrorMessage builds the error text by joining per-battery messages in a fixed order, main before second for each kind. Two kinds break that pattern. GetHighTemperatureErrorMessage is called only on secondBattery, and GetUnsupportBatteryErrorMessage only on mainBattery. The doc comment records this as a rule, but nothing in these lines explains it. Both are methods on Battery, so each pack can answer for itself. Trickle charge, overheated, permanent and non-ThinkPad errors are already asked of both packs, so these two look like checks that were left half-wired rather than deliberate exceptions. The result is silent gaps. A hot main battery produces no warning at all, and an unsupported pack in the second slot is never flagged.

The fix follows the existing pairing: ask mainBattery and then secondBattery for each of the two messages, in the same place in the sequence. I am not switching to a loop over both batteries. That would reorder the text from kind-major to battery-major, and other messages and probably the tests depend on the current order. GetWrongACAdapterErrorMessage stays main-only. The adapter belongs to the machine rather than to a pack, so asking both batteries would probably print the same line twice. The doc comment has to change, since it currently states the lopsided rule as intended behaviour.

Examples, with nothing else flagged. If the main battery is too hot and the second is fine, today the result is "", and afterwards it is the main battery's high-temperature text. If the second battery is unsupported, today the result is "", and afterwards it is the second battery's unsupported text. If only the second battery is hot, the output is the same as today. If several faults are flagged, the new parts fall between the trickle-charge and overheated messages, so the rest of the order is unchanged. MessageOfBattery, which the constructor builds from GetErrorMessage, picks this up on the next recompute. Apart from these newly reported faults, its text stays the same.

A test should set a high-temperature condition on the main battery only, and an unsupported condition on the second battery only. It should then assert that each message appears in MessageOfBattery. It should also check that two hot batteries give main's text before second's.

@@ -56,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// The order is fixed, with main before second for each kind. High temperature is checked
-		/// only for the second battery, and unsupported battery and wrong AC adapter only for main.
+		/// The order is fixed, with main before second for each kind. Every per-battery condition,
+		/// including high temperature and unsupported battery, is checked for both batteries; only
+		/// the wrong AC adapter is checked once, through the main battery.
 		/// Since each part is "" or ends in the divider, the result is "" when nothing is flagged.
 		/// </summary>
 		private string GetErrorMessage()
@@ -67,8 +68,10 @@
 			result += secondBattery.GetErrorMessage();
 			result += mainBattery.GetTrickleChargeErrorMessage();
 			result += secondBattery.GetTrickleChargeErrorMessage();
+			result += mainBattery.GetHighTemperatureErrorMessage();
 			result += secondBattery.GetHighTemperatureErrorMessage();
 			result += mainBattery.GetUnsupportBatteryErrorMessage();
+			result += secondBattery.GetUnsupportBatteryErrorMessage();
 			result += mainBattery.GetOverheatedErrorMessage();
 			result += secondBattery.GetOverheatedErrorMessage();
 			result += mainBattery.GetPermanentErrorMessage();
